Objects inside a sub-node can be looked up by their Tag on that node, but objects directly in the top-level node can only be found there under their full BaseName text. Code that works with any node therefore has to treat the top one specially. Let whoever builds the lookups ask for Tag entries at the top level too. Without that request, the resulting dictionaries must stay exactly as they are today.

VisitDataObject makes up to two entries. If there is a top-level node, the object goes into its dictionary under dataObject.BaseName.ToString(). The Tag entry follows only when _currentNode is non-null and differs from _topLevelTreeNode. While the visit is at the top level the two are the same reference, so that condition fails and the object is known there by its full name only. The comment above it says as much, so this is a deliberate limit and not a slip. It still makes lookup uneven between the top node and the others.

I don't want to drop the second half of that condition for everyone. That would put new keys into every top-level dictionary, and anything that counts or enumerates those entries would see the difference. It could also make Add collide in trees that load fine today. So the behaviour has to be requested when the visitor is constructed. A second constructor takes a bool, and the present one passes false to it, so its signature and its result are kept. A constructor argument also suits the job better than a settable property, because switching halfway through a visit would leave a half-tagged dictionary.

The new entry belongs inside the block that already checks _topLevelTreeNode for null, right after the full-name entry. There the key is at hand and only _currentNode == _topLevelTreeNode remains to be tested. The sub-node branch keeps its condition, so no object can get the Tag entry twice. Objects deeper in the tree don't get a Tag entry at the top, since equal Tags in different sub-nodes are probably common and would clash.

One collision is easy to foresee: an object whose full name is nothing more than its Tag. Its entry exists already, and a second Add under an equal key probably throws, as dictionaries usually do. I compare with key.Equals(dataObject.Tag) and skip the entry in that case. Other clashes, such as two top-level objects sharing a Tag, I leave to Add. The sub-node branch does the same, and silently keeping one of two objects would hide an ambiguous tree.

Take a top-level object with BaseName text "Order.Id" and Tag "Id". Today the top-level dictionary receives only "Order.Id". With the option on it receives "Order.Id" and "Id", both leading to the same object; with it off, only the first. If BaseName text and Tag are both "Id", there is a single "Id" entry either way.

Tests should pin down those two examples with the option on and off, and an object visited after descending into a sub-node, which must have its Tag in the sub-node's dictionary but not in the top one. Another should ascend again and visit a further top-level object, to show that tagging resumes. It still has to be checked whether the traversal also visits the top-level node itself as a data object; if so, with the option on it would be entered under its own Tag as well. The header and the comment on the sub-node branch both describe the old limit, so they need new wording.

@@ -1,7 +1,8 @@
 /*
  * Fills the name lookups of a data object tree during a visit. Every object is added to the
  * top-level node's dictionary under its full BaseName text. Inside a sub-node, it is also added to
- * that node's dictionary under its Tag. A stack follows the descent, with the top-level node kept
+ * that node's dictionary under its Tag. On request, an object directly in the top-level node gets
+ * a Tag entry there as well. A stack follows the descent, with the top-level node kept
  * at the bottom so that ascending can always peek at the parent.
  */
 using System.Collections;
@@ -17,9 +18,24 @@
     private readonly IDataObjectTreeNodeInitialization _topLevelTreeNode;
     private Stack _nodeStack;
     private IDataObjectTreeNodeInitialization _currentNode;
+    private readonly bool _tagTopLevelObjects;
 
     public InitTreeNodeHashVisitor(IDataObjectTreeNodeInitialization topLevelTreeNode)
+      : this(topLevelTreeNode, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a visitor that can also enter top-level objects under their Tag.
+    /// </summary>
+    /// <param name="topLevelTreeNode">The node that receives the full-name entries.</param>
+    /// <param name="tagTopLevelObjects">
+    /// True to add objects directly in the top-level node under their Tag too, as is always
+    /// done for sub-nodes. Their Tags must then not clash with other keys of that node.
+    /// </param>
+    public InitTreeNodeHashVisitor(IDataObjectTreeNodeInitialization topLevelTreeNode, bool tagTopLevelObjects)
+    {
+      this._tagTopLevelObjects = tagTopLevelObjects;
       this._topLevelTreeNode = topLevelTreeNode;
       this._currentNode = topLevelTreeNode;
       _nodeStack = new Stack();
@@ -32,8 +48,13 @@
       {
         string key = dataObject.BaseName.ToString();
         _topLevelTreeNode.DataObjectDictionary.Add(key,dataObject);
+        // An object whose full name is just its Tag already has that entry.
+        if(_tagTopLevelObjects && (_currentNode == _topLevelTreeNode) && !key.Equals(dataObject.Tag))
+        {
+          _topLevelTreeNode.DataObjectDictionary.Add(dataObject.Tag, dataObject);
+        }
       }
-      // At top level only the full-name entry is made. A node that is not an
+      // Only sub-nodes are served here, the top level is done above. A node that is not an
       // IDataObjectTreeNodeInitialization leaves the current node null, so it gets no Tag entry.
       if((_currentNode != null) && (_currentNode != _topLevelTreeNode))
       {
